Forms on group site pages do not work as the page intends. Every named input except a submit button becomes an empty text box: hidden fields show, preset values are lost, and tick boxes and radio buttons must be typed. Drop-down lists and multi-line text areas are missing. Submitting one form also sends the boxes of every other form.

Show each field as its own kind with its preset value, keep hidden fields out of sight but send them, and leave out plain, reset and image buttons. Post only the submitted form's fields, with same-named values sent together, comma-separated, so edits reach the site intact.

AddForm asks the form only for its input elements and knows two cases. If the type attribute is exactly "submit" it makes a button; any other input with a name gets a label and an empty TextBox. The value attribute is read only for the button's caption. So a hidden field, a tick box and a radio button all turn into blank boxes the user has to fill, and a select or textarea never appears at all.

The click handler adds a second problem. It gathers values by walking Controls, which is the whole view, and takes every TextBox whose Tag is a string. Nothing ties a box to its form, so a page with two forms posts both sets whichever button is pressed. Because values are assigned by name, a name used in both forms ends up with the later box's content.

Take a form with a hidden input id whose value is 42 and a text input title whose value is "周报 &amp;amp; 计划". At present the user sees two empty boxes, one labelled id, and pressing the button straight away posts id and title both empty. After the change no box appears for id, the title box opens with "周报 &amp; 计划", and the same press posts id as 42 and title as the text shown.

Now take two forms that each have a text input called keyword, with "a" typed in the first and "b" in the second. Pressing the first form's button currently sends "b", since the later assignment wins. With fields held per form, it sends "a".

The fix I settle on is a list local to AddForm, with one small action per field that adds whatever that field holds to the collection being posted. The click handler runs the list. The closure sees the list itself, so fields placed after the submit button in the page are still included by the time anyone clicks. The alternative the code suggests is to keep the walk over Controls and put a form marker in each Tag, but then hidden fields need invisible controls, and the handler has to know every control type. An action that may add nothing, or add something, fits all kinds equally.

Tick boxes show why adding nothing matters: an unticked box must be absent from the post, not present and empty. A ticked one sends its value attribute, or "on" when the attribute is missing, which is what HTML specifies. The caption is the title attribute, falling back to the name, as the text box labels already do.

Radio buttons need more care, because Windows Forms treats all radio buttons in one parent as a single group. Put directly in the view, two unrelated questions would clear each other. I therefore give each name within a form its own small panel, introduced by a label with the name. I set Checked only after the button is in its panel, so that if the page marks two choices, the last one stands. A choice without a title shows its value, since the shared name would say nothing about which choice it is.

A select becomes a fixed drop-down. The first option starts selected unless another carries the selected attribute, and the posted value is the option's value attribute or, failing that, its text. A list with no options has no selected index and posts nothing. A select marked multiple cannot be a drop-down, so its options become tick boxes under one label, reusing the same helper as the checkbox input. Option text comes from InnerText, so it relies on the parser keeping that text inside the option node; that still has to be checked against the HtmlAgilityPack version in use.

For a textarea I read InnerHtml and decode it, so that markup-like text in the content is not dropped. HTML ignores a line break directly after the opening tag, so I remove one, and I convert the rest to the carriage return and line feed pairs a multi-line TextBox expects. Attribute values are probably handed over with their entities intact, so I decode them before showing or posting.

Repeated names need a decision. Assignment keeps only the last value, which would lose all but one tick in a group, so each action uses Add. UploadValues then sends the collection's combined value for the name, meaning ticks "1" and "3" arrive as one field "1,3". A server that expects the field repeated would see it differently, but a hand-built request body is a bigger step than this needs. The same joining applies to two text boxes of one name inside one form, where today only the later one survives.

Buttons of type button, reset and image currently become text boxes if they have a name. Once preset values are shown, they would even post their captions, so they are skipped along with unnamed fields. I also lower-case the type before comparing, so "HIDDEN" or "Submit" behaves like its usual spelling. What I leave alone is the pressed button's own name, which still is not sent, the disabled attribute, which still has no effect, and a file input, which remains a text box.

Nothing changes for the code that hosts this control. The main form builds a GroupContentControl and the application class holds one, and neither the control's constructor nor any public member of the page view changes. The new helpers are private, and the only new import is System.Collections.Generic.

A test should load a page with two forms and capture what each button posts. It should pin that hidden values go out without a visible control, that presets survive an untouched submit, that unticked boxes are absent and two ticks of one name arrive joined. It should also check that radio groups with different names do not disturb each other, that a select without a selected option posts its first one, and that one form's post holds none of the other's fields.

@@ -1,5 +1,6 @@
 // Plain stand-in of the Internet Explorer page area the group content showed (there is no browser engine here): it shows a group site page's headings, text and forms.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Net;
@@ -28,7 +29,7 @@
             get { return view; }
         }
 
-        /// <summary>Shows a page: headings and paragraphs as text, each form as its fields and a button that posts them.</summary>
+        /// <summary>Shows a page: headings and paragraphs as text, each form as its fields, holding the values the page gives them, and a button that posts that form's fields.</summary>
         public class PageView : FlowLayoutPanel
         {
             private Uri url;
@@ -60,7 +61,8 @@
                     try
                     {
                         // Null fields means a GET request. Otherwise the fields are posted
-                        // form-encoded and the reply bytes are read as UTF-8.
+                        // form-encoded and the reply bytes are read as UTF-8. Values that share a
+                        // name go out as one field, separated by commas.
                         return fields == null ? client.DownloadString(address) : Encoding.UTF8.GetString(client.UploadValues(address, "POST", fields));
                     }
                     catch (WebException)
@@ -98,23 +100,28 @@
 
             private void AddForm(HtmlNode form)
             {
-                NameValueCollection fields = new NameValueCollection();
-                // Only input elements are read. An input without a type counts as text.
-                foreach (HtmlNode input in form.Descendants("input"))
-                {
+                // One entry per field of this form, in page order: each adds what its field holds
+                // to the values being posted, or nothing.
+                List<Action<NameValueCollection>> fields = new List<Action<NameValueCollection>>();
+                // Radio buttons of one name share a panel, so a choice clears only its own group.
+                Dictionary<string, FlowLayoutPanel> groups = new Dictionary<string, FlowLayoutPanel>();
+                foreach (HtmlNode input in form.Descendants())
+                {
+                    if (input.Name != "input" && input.Name != "select" && input.Name != "textarea")
+                        continue;
                     string name = input.GetAttributeValue("name", string.Empty);
-                    if (input.GetAttributeValue("type", "text") == "submit")
+                    // An input without a type counts as text.
+                    string type = input.Name == "input" ? input.GetAttributeValue("type", "text").ToLowerInvariant() : input.Name;
+                    if (type == "submit")
                     {
                         Button submit = new Button { Text = input.GetAttributeValue("value", "提交"), AutoSize = true };
                         submit.Click += delegate
                         {
                             NameValueCollection values = new NameValueCollection();
-                            // Values are gathered from every tagged TextBox in the whole view, not
-                            // only this form's. If two fields share a name, the later one's value
-                            // is kept.
-                            foreach (Control control in Controls)
-                                if (control is TextBox && control.Tag is string)
-                                    values[(string)control.Tag] = control.Text;
+                            // Only this form's fields are posted. If some share a name, all their
+                            // values are kept.
+                            foreach (Action<NameValueCollection> field in fields)
+                                field(values);
                             // The action is resolved against the current page address, and without
                             // an action the form posts back to the current path and query. The
                             // reply replaces the view, but url keeps the earlier address.
@@ -122,15 +129,100 @@
                         };
                         Controls.Add(submit);
                     }
-                    else if (name.Length > 0)
-                    {
-                        // An unnamed non-submit input is skipped. The label shows the title
-                        // attribute, falling back to the field name.
+                    else if (name.Length == 0 || type == "button" || type == "reset" || type == "image")
+                    {
+                        // Unnamed fields and buttons that do not submit here have nothing to post.
+                        continue;
+                    }
+                    else if (type == "hidden")
+                    {
+                        string value = WebUtility.HtmlDecode(input.GetAttributeValue("value", string.Empty));
+                        fields.Add(values => values.Add(name, value));
+                    }
+                    else if (type == "checkbox")
+                        AddTick(input.GetAttributeValue("title", name), input.Attributes["checked"] != null, name, WebUtility.HtmlDecode(input.GetAttributeValue("value", "on")), fields);
+                    else if (type == "radio")
+                    {
+                        FlowLayoutPanel panel;
+                        if (!groups.TryGetValue(name, out panel))
+                        {
+                            panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+                            groups.Add(name, panel);
+                            Controls.Add(new Label { AutoSize = true, Text = name + "：" });
+                            Controls.Add(panel);
+                        }
+                        string value = WebUtility.HtmlDecode(input.GetAttributeValue("value", "on"));
+                        RadioButton choice = new RadioButton { AutoSize = true, Text = input.GetAttributeValue("title", value) };
+                        panel.Controls.Add(choice);
+                        // Checked is set inside the panel, so the last choice the page marks wins.
+                        choice.Checked = input.Attributes["checked"] != null;
+                        fields.Add(values => { if (choice.Checked) values.Add(name, value); });
+                    }
+                    else
+                    {
+                        // The label shows the title attribute, falling back to the field name.
                         Controls.Add(new Label { AutoSize = true, Text = input.GetAttributeValue("title", name) + "：" });
-                        // The Tag holds the field name used as the key when the form is posted.
-                        Controls.Add(new TextBox { Tag = name, Width = 260 });
-                    }
-                }
+                        if (type == "select")
+                            AddSelect(input, name, fields);
+                        else
+                        {
+                            TextBox box = new TextBox { Width = 260 };
+                            if (type == "textarea")
+                            {
+                                box.Multiline = true;
+                                box.AcceptsReturn = true;
+                                box.ScrollBars = ScrollBars.Vertical;
+                                box.Height = 80;
+                                // A line break right after the opening tag is not part of the text.
+                                string text = WebUtility.HtmlDecode(input.InnerHtml).Replace("\r\n", "\n");
+                                if (text.Length > 0 && text[0] == '\n')
+                                    text = text.Substring(1);
+                                box.Text = text.Replace("\n", "\r\n");
+                            }
+                            else
+                                box.Text = WebUtility.HtmlDecode(input.GetAttributeValue("value", string.Empty));
+                            Controls.Add(box);
+                            fields.Add(values => values.Add(name, box.Text));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Adds a tick box that posts its value only while ticked.</summary>
+            private void AddTick(string text, bool ticked, string name, string value, List<Action<NameValueCollection>> fields)
+            {
+                CheckBox tick = new CheckBox { AutoSize = true, Text = text, Checked = ticked };
+                Controls.Add(tick);
+                fields.Add(values => { if (tick.Checked) values.Add(name, value); });
+            }
+
+            /// <summary>Adds a drop-down list, or a tick box per option when several may be chosen.</summary>
+            private void AddSelect(HtmlNode node, string name, List<Action<NameValueCollection>> fields)
+            {
+                bool multiple = node.Attributes["multiple"] != null;
+                ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+                List<string> optionValues = new List<string>();
+                foreach (HtmlNode option in node.Descendants("option"))
+                {
+                    string text = option.InnerText.Trim();
+                    // An option without a value posts its text.
+                    string value = WebUtility.HtmlDecode(option.GetAttributeValue("value", text));
+                    bool selected = option.Attributes["selected"] != null;
+                    if (multiple)
+                    {
+                        AddTick(WebUtility.HtmlDecode(text), selected, name, value, fields);
+                        continue;
+                    }
+                    list.Items.Add(WebUtility.HtmlDecode(text));
+                    optionValues.Add(value);
+                    // The first option is chosen unless the page marks another.
+                    if (selected || optionValues.Count == 1)
+                        list.SelectedIndex = optionValues.Count - 1;
+                }
+                if (multiple)
+                    return;
+                Controls.Add(list);
+                fields.Add(values => { if (list.SelectedIndex >= 0) values.Add(name, optionValues[list.SelectedIndex]); });
             }
         }
     }
